When the installer's write check against a server goes wrong, the log says little. It records the request address and, on failure, the exception. It does not say how long the call took, whether it failed before or after the server answered, or what the server answered with. A check that succeeds leaves only the address, so an unexpected answer cannot be traced either. Make the log sufficient to diagnose both cases, including the timeout in force. Keep response text out of the log, and leave the returned string and the exceptions callers receive exactly as they are.

The method logs one variable, the request address, and then goes quiet unless something throws. In that case the catch block logs the exception and rethrows it. Between those two points there are three distinct steps: the request is built, GetResponse waits for the server, and a StreamReader pulls the body down. The log never says which of them was under way. A malformed host, a server that never answers and a connection that breaks halfway through the body all end in the same catch, and whoever reads the log has to work out the step from the exception alone.

The success side is thinner still. Once GetResponse returns, the status, the content type and the address that finally answered are all available on the response object, and none of them is recorded. HttpWebRequest follows redirects by default, so a check can return a perfectly readable page that came from a different address than the one logged. The caller then gets a string that does not contain what it looks for, and the log offers nothing to explain it.

I want to record three kinds of fact: where the call was, how long it had been running, and what the server said. For the first, a local string strStage that moves forward just before each step is enough. It starts as "creating the request", becomes "waiting for the response" and then "reading the response body", and the catch logs its current value. Separate try blocks per step would give the same information, but they would repeat the rethrow and complicate a finally block that already closes whatever was opened.

For timing I use a Stopwatch started just before the try, which needs System.Diagnostics imported. Subtracting two DateTime values would also do, but a clock adjustment during an installation could make the result nonsense. I also log the timeout from cm_nClientTimeOut next to the address, so that the elapsed figure can be judged against it. That matters because Timeout covers the wait in GetResponse, while reading from the response stream is governed by a separate setting. A total beyond 90 seconds with the stage at reading is therefore possible and should not look like a contradiction.

The server's answer needs care on the failure side. For an HTTP error status, GetResponse throws a WebException and the assignment to oResponse never happens, so the answer is reachable only through the exception's Response property. I log the WebException status first and then, if an HttpWebResponse is attached, the same three facts I log for a good answer. One small shared method, LogResponse, keeps the entries identical in both cases. A timeout or a refused connection has no such response, and an exception such as UriFormatException is not a WebException at all, so both conditions are checked.

It is tempting to log the error page as well, since it may hold the server's explanation. I leave it alone for two reasons. The exception is rethrown with that response still attached, and reading or closing it here could take it away from a caller that wants it. The response text may also contain configuration details that do not belong in an installer log. So for a good answer I log only the length of the text, and for an error answer I neither read nor close the stream.

Take a server that answers 500 Internal Server Error. Today the log holds strRequestURL and the exception. With the new lines it also holds nTimeOutSeconds 90, strFailedStage "waiting for the response", the elapsed milliseconds, strWebExceptionStatus ProtocolError, and strStatus "500 Internal Server Error" with the content type and answering address. For a successful answer whose body is "config: written", today's log holds just the address. The new one adds the timeout, strStatus "200 OK", the content type, the answering address, nResponseLength 15 and the elapsed time. The returned string is the same 15 characters.

In the catch, the existing call that logs the exception stays first, so the most important entry is written before any of the extra detail is gathered. The bare throw remains last, which keeps the exception and its stack trace as they are. All new values go through LogVariable as strings, the way the address already does, so I rely on nothing new from KdbLog.

The example program prints the returned string, and an existing test asserts that it contains ": written"; neither depends on the log. A useful test would point the method at a local site that returns an error status and confirm that the WebException still arrives with a readable Response, since that is the promise most easily broken here. Checking the log entries themselves depends on how KdbLog output can be captured in a test, which still has to be checked.

@@ -3,11 +3,13 @@
  * the response body as text. The class is exposed to COM through a dual interface so an installer
  * can call it. The request URI is built from the caller's host string, and a 90-second timeout
  * applies. Failures are logged and rethrown, and the reader and response are closed whether or not
- * the read succeeds.
+ * the read succeeds. The log also records the timeout, the elapsed time, the status of the answer
+ * and, on failure, the stage that was reached; the response text itself is never logged.
  */
 namespace Galtarix.ACIS.AciInstallHelper
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
     using System.Runtime.InteropServices;
@@ -47,18 +49,32 @@
             {
                 string strRequestURI = "http://" + strACIServer + "/acis/config.acis?config=write";
                 oKdbLog.LogVariable("strRequestURL", strRequestURI);
+                oKdbLog.LogVariable("nTimeOutSeconds", cm_nClientTimeOut.ToString());
+
+                string strStage = "creating the request";
+                Stopwatch oStopwatch = Stopwatch.StartNew();
 
                 try
                 {
                     HttpWebRequest oRequest = (HttpWebRequest) WebRequest.Create(strRequestURI);
                     oRequest.Timeout = cm_nClientTimeOut * 1000;
+
+                    strStage = "waiting for the response";
                     oResponse = (HttpWebResponse) oRequest.GetResponse();
+                    LogResponse(oKdbLog, oResponse);
+
+                    strStage = "reading the response body";
                     oStream = new StreamReader (oResponse.GetResponseStream());
                     strResponse = oStream.ReadToEnd();
+                    oKdbLog.LogVariable("nResponseLength", strResponse.Length.ToString());
+                    oKdbLog.LogVariable("nElapsedMilliseconds", oStopwatch.ElapsedMilliseconds.ToString());
                 }
                 catch( Exception oException )
                 {
                     oKdbLog.Log(oException);
+                    oKdbLog.LogVariable("strFailedStage", strStage);
+                    oKdbLog.LogVariable("nElapsedMilliseconds", oStopwatch.ElapsedMilliseconds.ToString());
+                    LogWebException(oKdbLog, oException as WebException);
                     throw;
                 }
                 finally
@@ -77,5 +93,33 @@
             }
             return strResponse;
         }
+
+        /// <summary>
+        /// Logs the web status of a failed request and the server's answer, if there was one. The
+        /// answer is neither read nor closed, because the rethrown exception still carries it.
+        /// </summary>
+        private static void LogWebException(KdbLog oKdbLog, WebException oWebException)
+        {
+            if(null != oWebException)
+            {
+                oKdbLog.LogVariable("strWebExceptionStatus", oWebException.Status.ToString());
+
+                HttpWebResponse oErrorResponse = oWebException.Response as HttpWebResponse;
+                if(null != oErrorResponse)
+                {
+                    LogResponse(oKdbLog, oErrorResponse);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the status, content type and final address of an answer, but not its body.
+        /// </summary>
+        private static void LogResponse(KdbLog oKdbLog, HttpWebResponse oHttpResponse)
+        {
+            oKdbLog.LogVariable("strStatus", (int) oHttpResponse.StatusCode + " " + oHttpResponse.StatusDescription);
+            oKdbLog.LogVariable("strContentType", oHttpResponse.ContentType);
+            oKdbLog.LogVariable("strResponseURI", oHttpResponse.ResponseUri.AbsoluteUri);
+        }
     }
 }
